Achievement progress can run past its goal. After 120 total kills the 100-kill achievement shows "120/100" and a ratio of 1.2, and the tomorrow-login one shows "4/1" after five login days. A progress bar fed by these values overflows and the text reads oddly once the goal is met. We want an option that caps both the ratio and the shown count at the goal for count-based achievements. The champion entry ranks by order, where lower is better, so it is left as it is. With the option off, everything reads exactly as today.

Every achievement here registers two display functions next to its unlock condition. One is a ratio built as a current value divided by the goal, such as `score.TotalKillCount / 100f`. The other is a text built by interpolating the same value before a slash and the goal, such as `$"{score.TotalKillCount}/100"`. Nothing bounds either of them. The unlock condition is `>=`, so the count keeps rising after the goal is reached, and the displayed progress rises with it.

Take a player with 120 total kills. Under the present lines, `x2Snowball` reports a ratio of 1.2 and the text "120/100". `KillTotal100`, whose goal is 50, reports 2.4 and "120/50". The login achievement gives `(GetTotalLoginDays() - 1) / 1f`. At five days that is 4 and "4/1", even though the comment beside it describes a 0-to-1 range for one or two days. Rank tiers behave the same way: at Rank 18, `Rank1Silver` shows 6 and "18/3".

These numbers probably go to a progress bar or a fill image. Any such consumer would have to clamp them itself, and a text like "18/3" on a completed entry is hard to read. The fix belongs here, because only this file knows which numbers are counts against a goal.

I am adding this as an option rather than changing the default. Some screen may deliberately show the real total, for example 120 kills, under a finished achievement. Switching it silently would change what players see today. So the class gets a serialized private bool, `capProgressAtGoal`, which defaults to false. It is exposed through a public property `CapProgressAtGoal`, because the instance is reached through `Instance` from `Init`, and code probably needs to flip the flag without an inspector.

The registered lambdas run whenever progress is displayed, not once at registration. So the flag can be read inside them at call time, and setting it after `Init` still takes effect. For that reason the flag is not captured into a local in `SetAchievement`.

To avoid repeating a conditional fourteen times, I add two small private helpers. `ProgressRatio(current, goal)` divides and, when the flag is on, passes the result through `Mathf.Clamp01`. `ProgressCount(current, goal)` returns the count unchanged when the flag is off, and `Mathf.Clamp(current, 0f, goal)` when it is on. Both take floats, so the existing counts convert implicitly. These are probably ints, since they are compared with integer literals and printed as whole numbers. A whole-number float prints the same digits in the interpolated text, so "120/100" still reads "120/100" with the flag off.

I clamp the text at 0 as well as at the goal so that it always agrees with the ratio. For login, `GetTotalLoginDays() - 1` could be -1 if the count were still zero when the text is built. `Clamp01` would turn that ratio into 0, and a text still reading "-1/1" would contradict it. With the flag off, both stay -1, as today.

I considered folding each block into a single helper that takes key, title, count and goal. That would also remove the copy-paste. However, it would reshape the whole method and the order of subscriptions, which is more than this option needs. I also considered clamping inside `Achievement.RegisterRatioFunc` itself, but that class lives elsewhere and serves other managers too. This file is the right level.

The champion achievement is deliberately left untouched. Its ratio is `score.BestOrder / 1f` and its text is "最高 {BestOrder}", so the value is a placing where 1 is best. Any real placing of 1 or worse would clamp to a full bar, which would be actively misleading. Inverting that ratio is a separate question from capping, and the task excludes it. Every other achievement is a count against a goal: login days, top count, total kills, per-game kills and rank. All of them get the capped form, so no count-based entry is left overflowing.

The existing comments stay true in both modes. "1 login day gives 0, 2 gives 1" still holds, since 0 and 1 are inside the cap. "3 kills gives 3/4 = 0.75" is below the goal. "At Rank 4 … the Gold one shows 4/6 ≈ 0.67" is also below its goal. Only values past the goal change, and only when the option is on.

With the flag on, the earlier examples read differently. 120 total kills gives `x2Snowball` 1.0 and "100/100", `x4Snowball` 0.8 and "120/150", and `KillTotal100` 1.0 and "50/50". Five login days give 1.0 and "1/1", and seven continuous days against `loginContinue7` give 1.0 and "7/7". At Rank 18, all six rank tiers show full bars, with `Rank6Legend` at "18/18". With the flag off, each of these returns exactly what the present division and interpolation return.

A test should pin down both states for one achievement from each family. It should drive a count above the goal and check the ratio and text with the flag off (unchanged) and on (capped). It should check that a value below the goal is identical in both modes, for example 3 kills giving 0.75 and "3/4". It should also flip the flag after `Init` and confirm that the already-registered functions follow it. Finally, it should check that the champion ratio is unaffected by the flag.

@@ -18,6 +18,20 @@
     private AchievementManager achievementManager;
 
     /// <summary>
+    /// When on, count-based achievements report progress no higher than their goal (and no lower
+    /// than zero): the ratio stays within 0..1 and the text shows at most the goal. Off by default,
+    /// which reports the raw count.
+    /// </summary>
+    [SerializeField]
+    private bool capProgressAtGoal = false;
+
+    public bool CapProgressAtGoal
+    {
+        get => capProgressAtGoal;
+        set => capProgressAtGoal = value;
+    }
+
+    /// <summary>
     /// Unity calls this once at startup, after the first scene loads by default, so the managers
     /// used below are read at that moment.
     /// </summary>
@@ -25,6 +39,24 @@
     public static void Init()
     {
         Instance.SetAchievement();
+    }
+
+    /// <summary>
+    /// Progress ratio of a count against its goal, clamped to 0..1 when capProgressAtGoal is on.
+    /// Read each time progress is shown, so changing the option later takes effect.
+    /// </summary>
+    private float ProgressRatio(float current, float goal)
+    {
+        var ratio = current / goal;
+        return capProgressAtGoal ? Mathf.Clamp01(ratio) : ratio;
+    }
+
+    /// <summary>
+    /// Count shown in the progress text, kept within 0..goal when capProgressAtGoal is on.
+    /// </summary>
+    private float ProgressCount(float current, float goal)
+    {
+        return capProgressAtGoal ? Mathf.Clamp(current, 0f, goal) : current;
     }
 
     private void SetAchievement()
@@ -51,16 +83,16 @@
         achievements.Add(aLogin);
         tryConnectAchievementAndSkin("loginTommorow", aLogin);
         StateManager.Init.OnEnd.Subscribe(_ => aLogin.TryAchieving());
-        aLogin.RegisterRatioFunc(() => (userData.GetTotalLoginDays() - 1) / 1f);
-        aLogin.RegisterRatioTextFunc(() => $"{userData.GetTotalLoginDays() - 1}/1");
+        aLogin.RegisterRatioFunc(() => ProgressRatio(userData.GetTotalLoginDays() - 1, 1));
+        aLogin.RegisterRatioTextFunc(() => $"{ProgressCount(userData.GetTotalLoginDays() - 1, 1)}/1");
         aLogin.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
 
         Achievement aLoginC7 = achiManager.MakeNewAchievement("loginContinue7", "连续登录7天", () => userData.GetContinuousLoginDays() >= 7);
         achievements.Add(aLoginC7);
         tryConnectAchievementAndSkin("loginContinue7", aLoginC7);
         StateManager.Init.OnEnd.Subscribe(_ => aLoginC7.TryAchieving());
-        aLoginC7.RegisterRatioFunc(() => userData.GetContinuousLoginDays() / 7f);
-        aLoginC7.RegisterRatioTextFunc(() => $"{userData.GetContinuousLoginDays()}/7");
+        aLoginC7.RegisterRatioFunc(() => ProgressRatio(userData.GetContinuousLoginDays(), 7));
+        aLoginC7.RegisterRatioTextFunc(() => $"{ProgressCount(userData.GetContinuousLoginDays(), 7)}/7");
         aLoginC7.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
 
         // 1位になると解禁
@@ -78,8 +110,8 @@
         achievements.Add(aChampx50);
         tryConnectAchievementAndSkin("champTotal50", aChampx50);
         score.OnUpdateTopCount.Subscribe(_ => aChampx50.TryAchieving());
-        aChampx50.RegisterRatioFunc(() => score.TopCount / 50f);
-        aChampx50.RegisterRatioTextFunc(() => $"{score.TopCount} / 50");
+        aChampx50.RegisterRatioFunc(() => ProgressRatio(score.TopCount, 50));
+        aChampx50.RegisterRatioTextFunc(() => $"{ProgressCount(score.TopCount, 50)} / 50");
         aChampx50.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
 
         // Total-kill achievements are re-checked on the per-game kill event, so TotalKillCount
@@ -88,16 +120,16 @@
         achievements.Add(aSnowballx2);
         tryConnectAchievementAndSkin("x2Snowball", aSnowballx2);
         score.OnUpdateKillPerOneGame.Subscribe(count => aSnowballx2.TryAchieving());
-        aSnowballx2.RegisterRatioFunc(() => score.TotalKillCount / 100f);
-        aSnowballx2.RegisterRatioTextFunc(() => $"{score.TotalKillCount}/100");
+        aSnowballx2.RegisterRatioFunc(() => ProgressRatio(score.TotalKillCount, 100));
+        aSnowballx2.RegisterRatioTextFunc(() => $"{ProgressCount(score.TotalKillCount, 100)}/100");
         aSnowballx2.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
 
         Achievement aSnowballx4 = achiManager.MakeNewAchievement("x4Snowball", "总共击杀150名玩家", () => score.TotalKillCount >= 150);
         achievements.Add(aSnowballx4);
         tryConnectAchievementAndSkin("x4Snowball", aSnowballx4);
         score.OnUpdateKillPerOneGame.Subscribe(count => aSnowballx4.TryAchieving());
-        aSnowballx4.RegisterRatioFunc(() => score.TotalKillCount / 150f);
-        aSnowballx4.RegisterRatioTextFunc(() => $"{score.TotalKillCount}/150");
+        aSnowballx4.RegisterRatioFunc(() => ProgressRatio(score.TotalKillCount, 150));
+        aSnowballx4.RegisterRatioTextFunc(() => $"{ProgressCount(score.TotalKillCount, 150)}/150");
         aSnowballx4.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
 
         // Per-game progress: 3 kills gives 3/4 = 0.75 here.
@@ -105,16 +137,16 @@
         achievements.Add(aKill4in1);
         tryConnectAchievementAndSkin("Kill4In1Game", aKill4in1);
         score.OnUpdateKillPerOneGame.Subscribe(count => aKill4in1.TryAchieving());
-        aKill4in1.RegisterRatioFunc(() => score.KillPerOneGame / 4f);
-        aKill4in1.RegisterRatioTextFunc(() => $"{score.KillPerOneGame}/4");
+        aKill4in1.RegisterRatioFunc(() => ProgressRatio(score.KillPerOneGame, 4));
+        aKill4in1.RegisterRatioTextFunc(() => $"{ProgressCount(score.KillPerOneGame, 4)}/4");
         aKill4in1.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
 
         Achievement aKill6in1 = achiManager.MakeNewAchievement("Kill6In1Game", "在一轮比赛中击败六名以上选手", () => score.KillPerOneGame >= 6);
         achievements.Add(aKill6in1);
         tryConnectAchievementAndSkin("Kill6In1Game", aKill6in1);
         score.OnUpdateKillPerOneGame.Subscribe(count => aKill6in1.TryAchieving());
-        aKill6in1.RegisterRatioFunc(() => score.KillPerOneGame / 6f);
-        aKill6in1.RegisterRatioTextFunc(() => $"{score.KillPerOneGame}/6");
+        aKill6in1.RegisterRatioFunc(() => ProgressRatio(score.KillPerOneGame, 6));
+        aKill6in1.RegisterRatioTextFunc(() => $"{ProgressCount(score.KillPerOneGame, 6)}/6");
         aKill6in1.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
 
         // The key doubles as the skin lookup name, so renaming it also breaks the skin link.
@@ -122,8 +154,8 @@
         achievements.Add(aKillTotal50);
         tryConnectAchievementAndSkin("KillTotal100", aKillTotal50);
         ScoreManager.Instance.OnUpdateKillPerOneGame.Subscribe(count => aKillTotal50.TryAchieving());
-        aKillTotal50.RegisterRatioFunc(() => score.TotalKillCount / 50f);
-        aKillTotal50.RegisterRatioTextFunc(() => $"{score.TotalKillCount}/50");
+        aKillTotal50.RegisterRatioFunc(() => ProgressRatio(score.TotalKillCount, 50));
+        aKillTotal50.RegisterRatioTextFunc(() => $"{ProgressCount(score.TotalKillCount, 50)}/50");
         aKillTotal50.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
 
         // Rank tiers step by 3: 3, 6, 9, 12, 15, 18. All six re-check on every OnUpdateRank; at
@@ -132,48 +164,48 @@
         achievements.Add(aRank1);
         tryConnectAchievementAndSkin("Rank1Silver", aRank1);
         ScoreManager.Instance.OnUpdateRank.Subscribe(rank => aRank1.TryAchieving());
-        aRank1.RegisterRatioFunc(() => score.Rank / 3f);
-        aRank1.RegisterRatioTextFunc(() => $"{score.Rank}/3");
+        aRank1.RegisterRatioFunc(() => ProgressRatio(score.Rank, 3));
+        aRank1.RegisterRatioTextFunc(() => $"{ProgressCount(score.Rank, 3)}/3");
         aRank1.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
 
         Achievement aRank2 = achiManager.MakeNewAchievement("Rank2Gold", "达到黄金等级", () => score.Rank >= 6);
         achievements.Add(aRank2);
         tryConnectAchievementAndSkin("Rank2Gold", aRank2);
         ScoreManager.Instance.OnUpdateRank.Subscribe(rank => aRank2.TryAchieving());
-        aRank2.RegisterRatioFunc(() => score.Rank / 6f);
-        aRank2.RegisterRatioTextFunc(() => $"{score.Rank}/6");
+        aRank2.RegisterRatioFunc(() => ProgressRatio(score.Rank, 6));
+        aRank2.RegisterRatioTextFunc(() => $"{ProgressCount(score.Rank, 6)}/6");
         aRank2.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
 
         Achievement aRank3 = achiManager.MakeNewAchievement("Rank3Diamond", "达到钻石等级", () => score.Rank >= 9);
         achievements.Add(aRank3);
         tryConnectAchievementAndSkin("Rank3Diamond", aRank3);
         ScoreManager.Instance.OnUpdateRank.Subscribe(rank => aRank3.TryAchieving());
-        aRank3.RegisterRatioFunc(() => score.Rank / 9f);
-        aRank3.RegisterRatioTextFunc(() => $"{score.Rank}/9");
+        aRank3.RegisterRatioFunc(() => ProgressRatio(score.Rank, 9));
+        aRank3.RegisterRatioTextFunc(() => $"{ProgressCount(score.Rank, 9)}/9");
         aRank3.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
 
         Achievement aRank4 = achiManager.MakeNewAchievement("Rank4Expert", "达到专家等级", () => score.Rank >= 12);
         achievements.Add(aRank4);
         tryConnectAchievementAndSkin("Rank4Expert", aRank4);
         ScoreManager.Instance.OnUpdateRank.Subscribe(rank => aRank4.TryAchieving());
-        aRank4.RegisterRatioFunc(() => score.Rank / 12f);
-        aRank4.RegisterRatioTextFunc(() => $"{score.Rank}/12");
+        aRank4.RegisterRatioFunc(() => ProgressRatio(score.Rank, 12));
+        aRank4.RegisterRatioTextFunc(() => $"{ProgressCount(score.Rank, 12)}/12");
         aRank4.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
 
         Achievement aRank5 = achiManager.MakeNewAchievement("Rank5Master", "达到大师等级", () => score.Rank >= 15);
         achievements.Add(aRank5);
         tryConnectAchievementAndSkin("Rank5Master", aRank5);
         ScoreManager.Instance.OnUpdateRank.Subscribe(rank => aRank5.TryAchieving());
-        aRank5.RegisterRatioFunc(() => score.Rank / 15f);
-        aRank5.RegisterRatioTextFunc(() => $"{score.Rank}/15");
+        aRank5.RegisterRatioFunc(() => ProgressRatio(score.Rank, 15));
+        aRank5.RegisterRatioTextFunc(() => $"{ProgressCount(score.Rank, 15)}/15");
         aRank5.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
 
         Achievement aRank6 = achiManager.MakeNewAchievement("Rank6Legend", "达到传奇等级", () => score.Rank >= 18);
         achievements.Add(aRank6);
         tryConnectAchievementAndSkin("Rank6Legend", aRank6);
         ScoreManager.Instance.OnUpdateRank.Subscribe(rank => aRank6.TryAchieving());
-        aRank6.RegisterRatioFunc(() => score.Rank / 18f);
-        aRank6.RegisterRatioTextFunc(() => $"{score.Rank}/18");
+        aRank6.RegisterRatioFunc(() => ProgressRatio(score.Rank, 18));
+        aRank6.RegisterRatioTextFunc(() => $"{ProgressCount(score.Rank, 18)}/18");
         aRank6.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
     }
 }
